The partner filter that this page hands to its partner-code lookups names its columns bare, as DIV_CD and DEPT_CD. That works only while the query behind the lookup has a single table with those columns. A lookup that joins in a second table carrying a division or department code gets an ambiguous-column error, and there is no way to ask for the same restriction with qualified columns. Callers need a way to get the same grant-based filter with the columns prefixed by a table alias they choose. Everything that reads the filter today must keep receiving exactly the same text.

The TR_WhereEtc property builds a SQL fragment that limits partner rows by division and department. It returns an empty string unless m_sCustCode is exactly "0110". For that code, a grant of 2 or more adds a division clause and a grant of 3 or more adds a department clause joined with " AND ". Each clause also lets through rows whose code is null or empty. The user's business-area and department codes are quoted through EscapeSqlText. The column names are written straight into the format strings as DIV_CD and DEPT_CD, with no table qualifier.

That is the gap. The partner lookups assign this text directly to oTR_CD.WhereClause, and at least two screens of this page do so. As long as the query behind such a lookup reads one table, the bare names resolve. As soon as a query joins another table that also has a DIV_CD or DEPT_CD column, the database cannot tell which column is meant and the query fails. A caller also cannot fix this by editing the string afterwards. Replacing "DIV_CD" textually would also hit the quoted value if a business-area code happened to contain those letters, and it would have to know the exact shape of the fragment.

I want a method that takes a table alias and produces the same fragment with qualified columns. TR_WhereEtc stays a property, because existing callers read it as one and must keep getting the same text. It simply becomes the no-alias case of the new method. With a null alias the format produces " ( DIV_CD = '…' OR ISNULL(DIV_CD, '') = '' )", character for character what the present lines produce. The existing callers therefore see no difference and cannot start throwing.

I looked at other shapes that the code suggests. One is a settable alias field on the page that TR_WhereEtc would read. That is global state on a page whose several sub-forms share one parent, so one screen setting it would leak into another's lookup. Another is adding a bool or a prefix argument to the property, which C# does not allow. A plain method with the alias as a parameter keeps the choice local to the call that needs it.

The qualifying step goes in a small static helper next to EscapeSqlText, because it serves the same purpose of preparing text for this fragment. It trims the alias and drops one trailing dot, so "T" and "T." both give "T.DIV_CD". A null or blank alias leaves the column name untouched. Anything other than letters, digits and underscores is refused with an ArgumentException. The alias goes into the SQL text as it stands, and a mistyped alias such as "T X" is far easier to find when it fails at the call than when it turns up as a syntax error from the server. Bracketed or schema-qualified aliases are not something these lookups need, so I keep the rule narrow. char.IsLetterOrDigit comes from System, which the file already imports, so no new using is needed.

The two column names become constants next to ICM_KEY. Each name is then written once, and the format strings take the column as an argument. The format changes from a single placeholder to " ( {0} = '{1}' OR ISNULL({0}, '') = '' )", with the qualified column as {0} and the escaped code as {1}. The column appears twice in each clause, once in the comparison and once inside ISNULL. Reusing {0} guarantees both get the same qualifier, so there is never a mixed clause where one side is qualified and the other is not.

One ordering question is whether the alias is checked before or after the m_sCustCode test. If I checked it only inside the "0110" branch, an invalid alias would pass silently on every other site and fail only at customers with that code. That is the worst place to discover it. I qualify both columns at the top of the method, so a bad alias throws on every site. A good alias on a site that is not "0110" still yields an empty string, as today.

Take a user at business area A1 and department D5 on a "0110" site with m_nGlobalGrant at 3. Today TR_WhereEtc yields " ( DIV_CD = 'A1' OR ISNULL(DIV_CD, '') = '' ) AND  ( DEPT_CD = 'D5' OR ISNULL(DEPT_CD, '') = '' )", with two spaces after AND because the joiner ends in a space and the clause starts with one. TR_WhereEtc still yields exactly that. The new method with alias "T" yields " ( T.DIV_CD = 'A1' OR ISNULL(T.DIV_CD, '') = '' ) AND  ( T.DEPT_CD = 'D5' OR ISNULL(T.DEPT_CD, '') = '' )". With grant 2 only the division clause appears, qualified the same way.

On a site whose code is, say, "N3386", both the property and the method return an empty string for any valid alias, including null. At grant 0 or 1 on a "0110" site the result is also empty. That matches the m_nGlobalGrant comment, which says 0 means no restriction and the filters start at 2 and 3.

The existing comments inside the builder still hold. The first " AND " test still runs on an empty string and never fires. The department clause is still joined to the division clause at grant 3. The note that a non-empty result begins with a space and a parenthesis stays true, because the qualifier sits inside the parenthesis. I move these comments into the method and update the worked example there to show a qualified result. The property's summary now says it is the bare-column form.

Two comments elsewhere in the file describe TR_WhereEtc and would become incomplete. The file header says TR_WhereEtc turns m_sCustCode and m_nGlobalGrant into a fragment. I extend it to mention the alias form. The m_nGlobalGrant summary says TR_WhereEtc treats 0 as no restriction, and that now applies to both entry points. Nothing in the constructor or in the customize selection is touched, and no setting is read.

The quoting of the values stays exactly as it is. EscapeSqlText still doubles single quotes in the business-area and department codes, and it is called in the same place with the same arguments. The only new text entering the SQL is the alias, and that is limited to identifier characters.

A test should pin down several things. With code "0110" and grant 3, TR_WhereEtc returns the exact string from the example above, double space included. The new method with null, an empty string, or whitespace returns that same string. With "T" and with "T." it returns the qualified form shown above. With "T X" or "T;" it throws ArgumentException, and it does so even when m_sCustCode is not "0110". Grants 0, 1 and 2 give empty, empty and division-only results for both forms. A code value containing a quote, such as O'Neil as a department code, comes out as O''Neil in both forms.

@@ -5,8 +5,9 @@
  * later layout step tests the customize value chosen earlier, so that choice must be made before
  * any of them runs. The flags and strings set here, such as m_bSysCfg41, m_strKRW and m_sCustCode,
  * are stored on the instance for the rest of the class. TR_WhereEtc turns m_sCustCode and
- * m_nGlobalGrant into an SQL filter fragment, and EscapeSqlText quotes the user's codes for that
- * fragment.
+ * m_nGlobalGrant into an SQL filter fragment with bare column names, TR_WhereEtcFor builds the
+ * same fragment with its columns qualified by a table alias, and EscapeSqlText quotes the user's
+ * codes for that fragment.
  */
 namespace Selneza.Asp.Pages.Business {
 	using Selneza.Asp.Windows.Base.TitleBar;
@@ -31,6 +32,8 @@
 
 	public partial class BBD0210 : PageBase {
 		const string ICM_KEY = "ICM_KEY";
+		const string TR_DIV_COLUMN = "DIV_CD";
+		const string TR_DEPT_COLUMN = "DEPT_CD";
 		#region 멤버
 		#endregion
 		#region 글로벌 변수
@@ -46,8 +49,8 @@
 		bool m_bSearching;
 		internal NeoICubeIniReader m_iniReader;
 		/// <summary>
-		/// Starts at 0, which TR_WhereEtc treats as no restriction. The division filter is added
-		/// only from 2 upward, and the department filter only from 3 upward.
+		/// Starts at 0, which TR_WhereEtc and TR_WhereEtcFor treat as no restriction. The division
+		/// filter is added only from 2 upward, and the department filter only from 3 upward.
 		/// </summary>
 		internal int m_nGlobalGrant = 0;
 		/// <summary>
@@ -399,38 +402,66 @@
 		static string EscapeSqlText(object value) {
 			return value == null ? string.Empty : value.ToString().Replace("'", "''");
 		}
+		/// <summary>
+		/// Puts a table alias in front of a column name, so DIV_CD with alias T becomes T.DIV_CD.
+		/// Surrounding spaces and one trailing dot are dropped from the alias, and a null or blank
+		/// alias leaves the column name as it is. An alias holding anything other than letters,
+		/// digits and underscores is refused, so that a mistyped alias fails here rather than in
+		/// the query.
+		/// </summary>
+		static string QualifyColumn(string alias, string column) {
+			string sAlias = alias == null ? string.Empty : alias.Trim();
+			if (sAlias.EndsWith(".")) { sAlias = sAlias.Substring(0, sAlias.Length - 1); }
+			if (sAlias.Length == 0) { return column; }
+			foreach (char ch in sAlias) {
+				if (!char.IsLetterOrDigit(ch) && ch != '_') {
+					throw new ArgumentException(string.Format("Invalid table alias '{0}'.", alias), "alias");
+				}
+			}
+			return sAlias + "." + column;
+		}
 		#endregion
 		#region Private 함수형
 		/// <summary>
 		/// Returns an empty string unless m_sCustCode is exactly "0110". For that code, the grant
 		/// level decides which clauses are added, and each clause also lets through rows whose code
-		/// is null or empty.
+		/// is null or empty. The columns DIV_CD and DEPT_CD are left unqualified, exactly as
+		/// TR_WhereEtcFor gives them for a null alias.
 		/// </summary>
 		public string TR_WhereEtc {
-			get {
-                string sWhereEtc = string.Empty;
-                if (m_sCustCode.Equals("0110")) { 
-					if (this.m_nGlobalGrant >= 2) {
-						// The string is still empty here, so this test never adds AND. It only
-						// matters if a clause is placed before this one.
-						if (sWhereEtc.Length > 1) { sWhereEtc += " AND "; }
-						sWhereEtc += string.Format(" ( DIV_CD = '{0}' OR ISNULL(DIV_CD, '') = '' )"
-							, EscapeSqlText(Selneza.Asp.Windows.Base.IGlobal.InfoUser.BizareaCode));
-					}
-					if (this.m_nGlobalGrant >= 3) {
-						// At grant 3 or above, the division clause is already present, so the
-						// department clause is joined to it with AND. For example, with area A1
-						// and department D5 the result is " ( DIV_CD = 'A1' OR ISNULL(DIV_CD, '')
-						// = '' ) AND  ( DEPT_CD = 'D5' OR ISNULL(DEPT_CD, '') = '' )".
-						if (sWhereEtc.Length > 1) { sWhereEtc += " AND "; }
-						sWhereEtc += string.Format(" ( DEPT_CD = '{0}' OR ISNULL(DEPT_CD, '') = '' )"
-							, EscapeSqlText(Selneza.Asp.Windows.Base.IGlobal.InfoUser.DeptCode));
-					}
-                }
-				// A non-empty result begins with a space and a parenthesis, not with AND. The
-				// caller must supply any joining keyword itself.
-				return sWhereEtc;
+			get { return TR_WhereEtcFor(null); }
+		}
+		/// <summary>
+		/// Builds the same fragment as TR_WhereEtc, but with DIV_CD and DEPT_CD qualified by
+		/// tableAlias, for queries that join more than one table carrying those columns. A null or
+		/// blank alias gives exactly the TR_WhereEtc text. The alias is checked before the customer
+		/// code, so an invalid one throws ArgumentException on every site.
+		/// </summary>
+		public string TR_WhereEtcFor(string tableAlias) {
+			string sDivColumn = QualifyColumn(tableAlias, TR_DIV_COLUMN);
+			string sDeptColumn = QualifyColumn(tableAlias, TR_DEPT_COLUMN);
+			string sWhereEtc = string.Empty;
+			if (m_sCustCode.Equals("0110")) {
+				if (this.m_nGlobalGrant >= 2) {
+					// The string is still empty here, so this test never adds AND. It only
+					// matters if a clause is placed before this one.
+					if (sWhereEtc.Length > 1) { sWhereEtc += " AND "; }
+					sWhereEtc += string.Format(" ( {0} = '{1}' OR ISNULL({0}, '') = '' )"
+						, sDivColumn, EscapeSqlText(Selneza.Asp.Windows.Base.IGlobal.InfoUser.BizareaCode));
+				}
+				if (this.m_nGlobalGrant >= 3) {
+					// At grant 3 or above, the division clause is already present, so the
+					// department clause is joined to it with AND. For example, with alias T, area
+					// A1 and department D5 the result is " ( T.DIV_CD = 'A1' OR ISNULL(T.DIV_CD,
+					// '') = '' ) AND  ( T.DEPT_CD = 'D5' OR ISNULL(T.DEPT_CD, '') = '' )".
+					if (sWhereEtc.Length > 1) { sWhereEtc += " AND "; }
+					sWhereEtc += string.Format(" ( {0} = '{1}' OR ISNULL({0}, '') = '' )"
+						, sDeptColumn, EscapeSqlText(Selneza.Asp.Windows.Base.IGlobal.InfoUser.DeptCode));
+				}
 			}
+			// A non-empty result begins with a space and a parenthesis, not with AND. The
+			// caller must supply any joining keyword itself.
+			return sWhereEtc;
 		}
         #endregion
         #region Private 함수형
